Every log call on the module-aware logger needs its message text already built, even when the call is then dropped by the level check or by a disabled module. Messages that summarise query text, grid contents or command state cost real work to build, and today that work is wasted whenever their module is switched off. Callers should be able to hand over a way to build the message instead of the finished text. The text should then be built only when both the level and the module allow it. Existing string-based calls must behave exactly as before.

Right now every level method (Debug, Info, Warn, Error, each in four shapes) forwards a finished string, with optional arguments and exception, into Write. Write applies the two gates in order: first the inner NLog logger's IsEnabled for the level, then ModuleLogSettings.IsEnabled for either the fixed module or the result of LogModuleCatalog.ClassifyCaller. Only then does it call logger.Log. The design already takes care over cost. The comment notes that the level comes first so that caller classification is only reached for messages whose level is on. The one cost it cannot avoid is the caller's own, because the message has been built before Write is ever entered.

The format-argument overloads ease this only partly. Formatting is deferred, but the arguments are still evaluated at the call site. A caller that wants to log, say, a trimmed copy of an executed batch or a summary of a grid selection has to compute that value first. Its only way to avoid the work is to guard the call with IsEnabled(level). That guard sees only the level, not the module, so it still lets the work happen whenever a module is switched off. The module mask is the whole point of this class, and it is exactly the gate the caller cannot reach ahead of time.

What I want is a second form of each level method that takes a Func<string> instead of a string, plus a variant with an exception in front. The factory is called only after both gates have passed. A call like logger.For(LogModule.Highlight).Debug(() => Describe(batch)) then costs one delegate allocation when Highlight is masked off. Today the equivalent string call pays for Describe in full. With Debug disabled at the level, the new form does not even reach the module lookup, which matches the existing ordering.

I considered the other route the code suggests: teach IsEnabled(level) to consult the module mask too. That would change what an existing public method returns, and callers may rely on its current level-only meaning. For a plain wrapper it would also have to classify the caller from inside IsEnabled, a different call path from the one Write uses. A factory overload keeps both gates inside the same place that already applies them and leaves IsEnabled as it is.

The call depth matters because of how classification probably works. ClassifyCaller most likely walks the stack and skips frames belonging to ModuleLogger; elsewhere the program treats typeof(ModuleLogger) as a type to step over when resolving who is logging. I don't want to depend on that being by type rather than by frame count. So I keep the ClassifyCaller call directly inside the private method that a public level method calls: Write for strings, and a new WriteDeferred for factories. Both sit at the same depth the existing path has. I factor out only what runs before or after classification. One helper holds the null-safe, exception-swallowing level check. Another emits the message to NLog. Neither adds a frame between the public method and ClassifyCaller.

The level-check helper is the same logic IsEnabled already contains: a null inner logger gives false, and any exception from NLog gives false. IsEnabled can simply return the helper's result, so the two can no longer drift apart. Write keeps its behaviour: a null inner logger returns early, a throwing or false level check returns early, and a disabled module returns early. The comment there has to absorb the null-logger case, since that is now folded into the helper.

The emit helper takes over the tail of Write unchanged. Null args become the empty array. With no exception and no arguments, the message-only Log overload is used; otherwise the overload taking an exception and an argument array is used. WriteDeferred passes the built text with NoArguments. So a factory call without an exception goes through logger.Log(level, message), exactly as a string call does. With an exception, it goes through the same four-argument overload that Debug(ex, "text") uses today. That means brace handling in the produced text matches the string overloads in every case, which is what a caller switching forms would expect.

Two edge cases need decisions. A null factory drops the message. Calling null would otherwise throw from inside logging, and the class prefers to drop rather than raise. I check it before the gates so a null factory never triggers classification. An exception thrown by the factory itself, though, I let reach the caller. Had the message been built eagerly, the same exception would have surfaced at the call site. Swallowing it would hide a bug in the caller's own code and change nothing about the gates.

Overload resolution also needs a look. A lambda cannot convert to string or Exception, so Debug(() => "x") binds only to the new form, and Debug(ex, () => "x") only to the exception variant. A string literal cannot convert to Func<string>, so every existing call keeps its overload. That covers the package's Info("MSSQLTool package loading.") and its Debug(ex, "Could not …") calls, and the tests' For(...).Info("completion") chains. The one shape that would now be ambiguous is a bare null literal as the message, which none of the known callers use. Func already lives in System, which the file imports.

The header comment says every level method funnels into Write. That stops being true, so it needs to mention the factory overloads and where they go. The comment above IsEnabled still describes its behaviour accurately and can stay.

Tests should pin down the gating order with a factory that counts its invocations. Use a For wrapper on a disabled module at an enabled level: the count stays zero and nothing is written. Use an enabled module at a disabled level: the count again stays zero. Use both enabled: the count is one and the text appears once, the same as with the equivalent string call. Two more cases matter: a wrapper around a null logger never calls the factory, and a factory that throws propagates its exception only when both gates are open.

As a worked pair, take a For(LogModule.Completion) wrapper with Completion masked off and Info on. Info("completion " + Expensive()) runs Expensive and then drops the text. Info(() => "completion " + Expensive()) passes the level check, fails the module check and returns without running Expensive. With Completion turned on, both forms write the identical line "completion …" through logger.Log(LogLevel.Info, message).

@@ -3,7 +3,9 @@
  * level check and the module bitmask in ModuleLogSettings. A plain wrapper works out the module on
  * each call through LogModuleCatalog.ClassifyCaller. One made by For carries a fixed module and
  * skips that lookup. Implicit conversions let the wrapper and the raw logger stand in for each
- * other, and every level method funnels into Write.
+ * other. Level methods taking a message funnel into Write; those taking a message factory funnel
+ * into WriteDeferred, which runs the factory only after both gates have passed, so text that
+ * would be dropped is never built.
  */
 using System;
 using NLog;
@@ -53,54 +55,41 @@
         {
             // Any exception from the level check is reported as disabled instead of reaching the
             // caller.
-            try
-            {
-                return inner != null && inner.IsEnabled(level);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return LevelPasses(inner, level);
         }
 
         public void Debug(string message) => Write(LogLevel.Debug, null, message, NoArguments);
         public void Debug(string message, params object[] args) => Write(LogLevel.Debug, null, message, args);
         public void Debug(Exception exception, string message) => Write(LogLevel.Debug, exception, message, NoArguments);
         public void Debug(Exception exception, string message, params object[] args) => Write(LogLevel.Debug, exception, message, args);
+        public void Debug(Func<string> messageFactory) => WriteDeferred(LogLevel.Debug, null, messageFactory);
+        public void Debug(Exception exception, Func<string> messageFactory) => WriteDeferred(LogLevel.Debug, exception, messageFactory);
         public void Info(string message) => Write(LogLevel.Info, null, message, NoArguments);
         public void Info(string message, params object[] args) => Write(LogLevel.Info, null, message, args);
         public void Info(Exception exception, string message) => Write(LogLevel.Info, exception, message, NoArguments);
         public void Info(Exception exception, string message, params object[] args) => Write(LogLevel.Info, exception, message, args);
+        public void Info(Func<string> messageFactory) => WriteDeferred(LogLevel.Info, null, messageFactory);
+        public void Info(Exception exception, Func<string> messageFactory) => WriteDeferred(LogLevel.Info, exception, messageFactory);
         public void Warn(string message) => Write(LogLevel.Warn, null, message, NoArguments);
         public void Warn(string message, params object[] args) => Write(LogLevel.Warn, null, message, args);
         public void Warn(Exception exception, string message) => Write(LogLevel.Warn, exception, message, NoArguments);
         public void Warn(Exception exception, string message, params object[] args) => Write(LogLevel.Warn, exception, message, args);
+        public void Warn(Func<string> messageFactory) => WriteDeferred(LogLevel.Warn, null, messageFactory);
+        public void Warn(Exception exception, Func<string> messageFactory) => WriteDeferred(LogLevel.Warn, exception, messageFactory);
         public void Error(string message) => Write(LogLevel.Error, null, message, NoArguments);
         public void Error(string message, params object[] args) => Write(LogLevel.Error, null, message, args);
         public void Error(Exception exception, string message) => Write(LogLevel.Error, exception, message, NoArguments);
         public void Error(Exception exception, string message, params object[] args) => Write(LogLevel.Error, exception, message, args);
+        public void Error(Func<string> messageFactory) => WriteDeferred(LogLevel.Error, null, messageFactory);
+        public void Error(Exception exception, Func<string> messageFactory) => WriteDeferred(LogLevel.Error, exception, messageFactory);
 
         private void Write(LogLevel level, Exception exception, string message, object[] args)
         {
             Logger logger = inner;
-            if (logger == null)
-            {
-                return;
-            }
-
             // The level is tested before the module, so caller classification is only reached for
-            // messages whose level is on. A failing level check drops the message.
-            bool enabled;
-            try
-            {
-                enabled = logger.IsEnabled(level);
-            }
-            catch (Exception)
-            {
-                return;
-            }
-
-            if (!enabled)
+            // messages whose level is on. A missing logger or a failing level check drops the
+            // message.
+            if (!LevelPasses(logger, level))
             {
                 return;
             }
@@ -112,6 +101,45 @@
                 return;
             }
 
+            Emit(logger, level, exception, message, args);
+        }
+
+        private void WriteDeferred(LogLevel level, Exception exception, Func<string> messageFactory)
+        {
+            Logger logger = inner;
+            // Same gates in the same order as Write, called at the same depth so caller
+            // classification sees the same frames. A null factory drops the message.
+            if (messageFactory == null || !LevelPasses(logger, level))
+            {
+                return;
+            }
+
+            LogModule? module = fixedModule;
+            if (!ModuleLogSettings.IsEnabled(module ?? LogModuleCatalog.ClassifyCaller()))
+            {
+                return;
+            }
+
+            // The factory runs only once both gates have passed. An exception it throws reaches
+            // the caller, as it would have had the message been built before the call.
+            Emit(logger, level, exception, messageFactory(), NoArguments);
+        }
+
+        private static bool LevelPasses(Logger logger, LogLevel level)
+        {
+            // Any exception from the level check counts as disabled.
+            try
+            {
+                return logger != null && logger.IsEnabled(level);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void Emit(Logger logger, LogLevel level, Exception exception, string message, object[] args)
+        {
             // Null args are treated as empty. With no exception and no arguments, the overload
             // taking only the message is used; otherwise the one taking an exception and an
             // argument array is used.
